Game server selection has to agree between every player in a game, but today it rests on the runtime's own string hash. That value is not guaranteed to match between processes: it can differ by bitness or runtime version, and current .NET varies it on every start. Two players with the same host name, game name and server list can therefore be sent to different servers. The same names and list should give the same server on every machine and every run. The fallback to the routing server when no game servers are listed must stay. Which server a given pair of names gets may change.

GetGameAddress joins the host name and the game name and hands the result to GetGameAddressAndPortFromHash, which turns it into an index in the list of game servers. No message carries the chosen address in these lines; each caller works it out from the names. That only makes sense if every participant arrives at the same index. The comments promise exactly this, saying that a host and game pair always maps to the same server while the server list is unchanged.

The index comes from hashString.GetHashCode(), and that is where the promise breaks. The platform documents string hash codes as valid only inside one process. On the .NET Framework, 32-bit and 64-bit processes can produce different values for the same text, and on current .NET the string hash is seeded randomly at each start. So the code is consistent within one running client and unreliable between two of them, which is the case that matters for a network game.

Take host "a", game "b" and three servers. The key is "ab" in every client. If one process happens to get a hash of -7, the present arithmetic gives -7 % 3 = -1, then 1 after Math.Abs, so the second server. If another process gets 9 for the same key, the result is 0, the first server. Those two hash values are only illustrations, because the real ones are not predictable, and that is precisely the trouble. Nothing throws in either process; each simply receives a different address.

I want a hash whose definition lives in this class and depends on nothing but the characters of the key. FNV-1a in its 32-bit form suits this well: an offset basis, a prime, and one exclusive-or and one multiplication per byte. It needs no extra library and is short enough to check by hand. A cryptographic digest from the standard library would also be stable, but it brings a disposable object and a byte-to-integer conversion for something that only has to spread names over a short list.

Each char goes in as its low byte and then its high byte, taken with a mask and a shift. That fixes the byte order regardless of the machine and covers names outside ASCII without choosing an encoding. The multiplication is meant to wrap at 32 bits, so I mark it unchecked explicitly; otherwise a build with overflow checking turned on would throw on ordinary names.

With that definition the same example has one answer. The key "ab" hashes to 2174188438, and with three servers the remainder is 1, so every client takes the second server. With four servers the remainder is 2, the third entry. An empty key leaves the offset basis 2166136261 untouched, and that also gives 1 for three servers. All of these can be worked out on paper and do not change between runs.

The value is now unsigned, so the sign handling has no purpose. Math.Abs and the second modulo by the same count both go, leaving a single remainder cast back to int for the indexer. The remainder is always below the count, so the cast cannot lose anything. I cast the count to uint as well, which keeps the whole expression in 32-bit unsigned arithmetic. The empty-list branch sits before this and still returns the routing server, so the division never sees zero.

I keep the key as host name followed by game name. Different pairs can produce the same joined text, for example "ab" with "c" and "a" with "bc", but that only means two games share a server, which a short list makes common anyway. Case also stays significant, as it is with the present hash. The order of the server list still matters, since the result is a position in it; whether all clients receive the list in the same order is up to the connector and should be checked there.

One effect is noticeable from outside: a given pair of names may land on a different server than it did before. A client with the old selection and one with the new may also disagree, though they already have no assurance of agreeing today. The signature of GetGameAddress and the type it returns stay as they are, and Lobby, which constructs this class with its OfficialConnector, needs no adjustment. The comments that describe the selection have to state the stronger guarantee, and the worked example with a negative hash has to be replaced.

A test should pin concrete outcomes, not just call the method twice, because two calls in one process agree even with the present code. With three listed servers, host "a" and game "b" should give the second entry, and with four the third. A name containing a character above 0xFF is worth including so that the high byte is exercised. An empty list should still yield the routing server. Expected positions written as literals are what would expose a later return to a per-process hash.

@@ -4,7 +4,8 @@
  * Lobby text, join responses and leave notices go out through NetworkFacade.Lobby, while lobby
  * polling and address lookup use the LobbyPeerConnector singleton. A confirmed join also points
  * NetworkFacade.Game at the joining player. A game server is chosen by hashing the host and game
- * names, so the same names against the same server list pick the same entry.
+ * names with a hash defined in this class, so the same names against the same server list pick the
+ * same entry on every machine and in every run.
  */
 using System;
 using NetworkGame.DataObjects;
@@ -13,6 +14,11 @@
     public class RoutedPeerManager : IPeerManager    {
         private readonly LobbyOfficialConnector OfficialConnector;
         private readonly JsonMaker<ConfirmOrRejectJoin> JsonMakerConfirmOrRejectJoin = new JsonMaker<ConfirmOrRejectJoin>();
+
+        // Parameters of the 32-bit FNV-1a hash. All players must use the same values, because each
+        // one works out the game server on its own.
+        private const uint HashOffsetBasis = 2166136261;
+        private const uint HashPrime = 16777619;
 
         public RoutedPeerManager( LobbyOfficialConnector officialConnector)   {
             OfficialConnector = officialConnector;
@@ -64,12 +70,30 @@
         }
 
         public AddressAndPort GetGameAddress( string gameName, string hostName) {
-            // The host name comes before the game name in the key, so a host and game pair always
-            // maps to the same server while the server list is unchanged.
+            // The host name comes before the game name in the key. Every player has to build the key
+            // in this order, so that a host and game pair maps to the same server for all of them
+            // while the server list is unchanged.
             return GetGameAddressAndPortFromHash( hostName + gameName);
         }
         public void SendLeaveLobbyMessage( Guy me) {
             NetworkFacade.Lobby.SendTextForLobby( "LEAVE:" + me.Name);
+        }
+
+        // string.GetHashCode may differ between processes, so it cannot be used for a choice that
+        // several players have to agree on. This hash depends only on the characters of the text.
+        private static uint GetStableHash( string text) {
+            var hash = HashOffsetBasis;
+            foreach (var c in text) {
+                // Low byte first, then high byte, whatever the byte order of the machine.
+                hash = MixByteIntoHash( hash, c & 0xFF);
+                hash = MixByteIntoHash( hash, c >> 8);
+            }
+            return hash;
+        }
+
+        private static uint MixByteIntoHash( uint hash, int value) {
+            // The product is meant to wrap around at 32 bits.
+            return unchecked( (hash ^ (uint)value) * HashPrime);
         }
 
         private AddressAndPort GetGameAddressAndPortFromHash( string hashString) {
@@ -78,10 +102,10 @@
             if (gameServers.Count == 0) {
                 return (OfficialConnector.GetRoutingServer());
             }
-            var hc = Math.Abs( hashString.GetHashCode() % gameServers.Count);
-            // Worked example: a hash of -7 with three servers gives -7 % 3 = -1, then Abs 1, which
-            // selects the second server.
-            var selector = hc % gameServers.Count;
+            var hash = GetStableHash( hashString);
+            // Worked example: the key "ab" has the hash 2174188438. With three servers the
+            // remainder is 1, which selects the second server.
+            var selector = (int)(hash % (uint)gameServers.Count);
             var selectedServer = gameServers[selector];
             return selectedServer;
         }
